The removal tests check only that a protocol key pointing at a plainly unrelated folder ("Other") is kept. They do not check folders beside the install whose paths begin with the install path, such as "Mitt Mail Beta" or "Mitt Mail2". A remover that matched paths by prefix would wipe those or take their handler for its own, and nothing here would catch it. Nothing covers an install with no protocol key at all, and no copy run from a look-alike sibling folder is tried. These cases should be pinned down.

Every test here sets up the same install folder, target, which is root plus "Mitt Mail" holding mail.txt, along with the uninstall key in HKLM. The tests then decide two things: whether the remover deletes that folder, and whether it deletes the mittmail protocol key. Ownership of the key is judged by the folder named in its open command. Handler writes that command, and the existing comment says that pointing it outside target "makes the key look like another program's".

The only outside folder used so far is root plus "Other". That is the easy case, because the string shares nothing with target past root. The hard case is a folder that lies beside target and whose path begins with target's full path. For target = root/Mitt Mail, the folders root/Mitt Mail Beta, root/Mitt Mail.Old and root/Mitt Mail2 all pass a plain StartsWith check against target. None of them is inside it. A remover that compared paths that way would count a handler in Mitt Mail Beta as its own and drop the key. Worse, if it deleted by the same test, it would take that folder's files too. The current tests pass either way, so the weakness is real and unguarded.

The removal copy itself makes this pointed. RemovalCopy puts Uninstall.exe in root plus "Mitt Mail.Uninstall-" and a guid. The remover probably recognises its own home by that shape, so it is already comparing names that begin with "Mitt Mail". A sibling called "Mitt Mail.Old" sits very close to that pattern. So does one called "Mitt Mail Beta" that holds a copy of the remover.

I want three new behaviours pinned. First, a handler in a prefix-sharing sibling keeps the protocol key, and that sibling's own file survives. Second, an install with no protocol key at all is still removed cleanly, with the uninstall key gone and no protocol key created. Third, a copy run from a prefix-sharing sibling deletes nothing even when the marker is present.

For the first, a Theory with InlineData fits better than three near-identical Facts. Xunit is already imported, and the three names differ only in the character after "Mitt Mail": a space, a dot, a digit. Each case writes the marker and builds the sibling with a mail.txt of its own. It points Handler at the sibling, runs a removal copy, and waits for the same finish as the successful tests: target gone and the "^Mitt Mail$" window shown. It then asserts that UninstallKey is gone, that ProtocolKey still exists, and that the sibling's mail.txt is still there. That last assertion matters. The "Other" test never put a file in the other folder, so it could not notice over-eager deletion.

The wait condition for a successful removal is currently written inline twice as a lambda over Directory.Exists and Shown. With two more tests needing it, I'll lift it into an instance method, Removed, and pass it as the Func<bool> that Remove already takes. The condition stays identical. The lambda already captured target from the instance, so a method group behaves the same way, and neither existing test loses anything.

The marker write is likewise repeated: once in each of the first two tests and once at the end of each pass of the loop in the third. I'll give it a small Mark method with the same path and contents, ".mitt-mail-install" holding "Mitt Mail 0.19.86". It is used in all those places and in the new tests. It is a straight lift. File.WriteAllText overwrites, so calling it on every pass of the loop still works as it does now.

Building a sibling gets its own helper, Sibling. It creates root plus the given name, writes mail.txt there with different contents, and returns the folder. Handler then receives that folder, so its existing comment about pointing outside target still holds word for word.

For the no-handler case I considered whether Dispose needs changing. It deletes both keys with throwOnMissingSubKey false, so a test that never creates ProtocolKey is already cleaned up safely. The test marks the install, runs a removal copy, waits for Removed, then asserts that both keys are absent. If the remover threw on a missing protocol key after deleting the folder, the "^Mitt Mail$" window would probably never appear. Pump would then time out and the assertion in Remove would fail, which is what I want.

The third behaviour needs no new test method. It fits the existing loop in RemoveDeletesNothingWithoutTheMarkerOrFromAnotherFolder, which already walks a list of copies and asserts after each that mail.txt, UninstallKey and ProtocolKey all survive. I'll add Copy(Path.Combine(root, "Mitt Mail Beta")) as a third element after the Downloads copy. Trace it through. The first pass runs RemovalCopy with no marker and waits for the "^Fjarl.*gja Mitt Mail$" window. Mark runs after that pass. The Downloads pass then runs with the marker present, and so does the new Mitt Mail Beta pass. The comment above the loop speaks only of "the Downloads copy" running with the marker, so I'll reword it to cover both later copies. The array is built before the loop, so all three folders exist up front. That matches how Copy already creates its folder eagerly, and the folders never collide.

Two examples make the difference concrete. Take root = /tmp/x. Today, Handler(Path.Combine(root, "Other")) writes a command naming "/tmp/x/Other/MittMail.exe", and the suite asserts only that such a key is kept. With the new cases, Handler(sibling) for "Mitt Mail2" writes "/tmp/x/Mitt Mail2/MittMail.exe", whose folder string begins with "/tmp/x/Mitt Mail". After the run the key must still exist, and /tmp/x/Mitt Mail2/mail.txt must still exist. For the loop, a copy at /tmp/x/Mitt Mail Beta/Uninstall.exe with the marker in target must end at the refusal window with /tmp/x/Mitt Mail/mail.txt intact. Today no copy with that shape is ever run.

I'm leaving some things out on purpose. A handler written without quotes, a path differing only in case, and a remover placed inside target are all cases where the expected outcome is not evident from this file. Guessing an outcome would make brittle tests. The header comment gets a short addition saying that further cases use look-alike siblings and an absent handler. Its existing sentence already says that tests add "the marker file and a protocol handler as it needs", so the no-handler test fits that wording. No check is loosened: every existing assertion stays, and each existing test waits on exactly the same condition as before.

@@ -4,7 +4,9 @@
  * target folder holding mail.txt, plus the uninstall key. Each test then adds the marker file and
  * a protocol handler as it needs, starts a copy, and pumps until the expected window title
  * appears, along with the target folder being gone where removal is expected. Dispose drops both
- * keys so the next test starts bare.
+ * keys so the next test starts bare. Further cases put the handler, a user's files or the remover
+ * itself in folders beside target whose paths begin with target's own, and leave the handler out
+ * altogether, since the remover must tell its folder apart from those by more than a shared prefix.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,19 @@
         Directory.CreateDirectory(target);
         File.WriteAllText(Path.Combine(target, "mail.txt"), "mail");
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey)) key.SetValue("DisplayName", "Mitt Mail");
+    }
+
+    void Mark() {
+        // The marker is what lets the remover treat target as an install it may delete.
+        File.WriteAllText(Path.Combine(target, ".mitt-mail-install"), "Mitt Mail 0.19.86");
+    }
+
+    string Sibling(string name) {
+        // A folder beside target holding a file of its own, which no removal may touch.
+        string folder = Path.Combine(root, name);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "mail.txt"), "other mail");
+        return folder;
     }
 
     public void Dispose() {
@@ -68,6 +83,11 @@
         }
     }
 
+    bool Removed() {
+        // A removal is finished once target is gone and the closing message box is shown.
+        return !Directory.Exists(target) && Shown("^Mitt Mail$");
+    }
+
     // The closing message box waits for a click, so the test waits for what it expects and then
     // ends the process.
     void Remove(string copy, Func<bool> done) {
@@ -87,33 +107,58 @@
 
     [Fact]
     public void RemoveDeletesTheInstallAndItsOwnProtocolKey() {
-        File.WriteAllText(Path.Combine(target, ".mitt-mail-install"), "Mitt Mail 0.19.86");
+        Mark();
         Handler(target);
-        Remove(RemovalCopy(), () => !Directory.Exists(target) && Shown("^Mitt Mail$"));
+        Remove(RemovalCopy(), Removed);
         Assert.False(Exists(UninstallKey));
         Assert.False(Exists(ProtocolKey));
     }
 
     [Fact]
     public void RemoveKeepsAProtocolKeyOfAnotherProgram() {
-        File.WriteAllText(Path.Combine(target, ".mitt-mail-install"), "Mitt Mail 0.19.86");
+        Mark();
         Handler(Path.Combine(root, "Other"));
-        Remove(RemovalCopy(), () => !Directory.Exists(target) && Shown("^Mitt Mail$"));
+        Remove(RemovalCopy(), Removed);
         Assert.False(Exists(UninstallKey));
         Assert.True(Exists(ProtocolKey));
+    }
+
+    [Theory]
+    [InlineData("Mitt Mail Beta")]
+    [InlineData("Mitt Mail.Old")]
+    [InlineData("Mitt Mail2")]
+    public void RemoveKeepsASiblingFolderAndItsProtocolKeyDespiteASharedPrefix(string name) {
+        // Each sibling's path begins with target's full path, so comparing paths by prefix alone
+        // would take its handler and its files for part of the install.
+        Mark();
+        string sibling = Sibling(name);
+        Handler(sibling);
+        Remove(RemovalCopy(), Removed);
+        Assert.False(Exists(UninstallKey));
+        Assert.True(Exists(ProtocolKey));
+        Assert.True(File.Exists(Path.Combine(sibling, "mail.txt")));
+    }
+
+    [Fact]
+    public void RemoveWithoutAProtocolKeyStillDeletesTheInstall() {
+        Mark();
+        Remove(RemovalCopy(), Removed);
+        Assert.False(Exists(UninstallKey));
+        Assert.False(Exists(ProtocolKey));
     }
 
     [Fact]
     public void RemoveDeletesNothingWithoutTheMarkerOrFromAnotherFolder() {
         Handler(target);
-        // The first pass runs without the marker, which is then written, so the Downloads copy
-        // runs with the marker present and must still delete nothing.
-        foreach (string copy in new[] { RemovalCopy(), Copy(Path.Combine(root, "Downloads")) }) {
+        // The first pass runs without the marker, which is then written, so the later copies, from
+        // Downloads and from a sibling whose path begins with target's, run with the marker
+        // present and must still delete nothing.
+        foreach (string copy in new[] { RemovalCopy(), Copy(Path.Combine(root, "Downloads")), Copy(Path.Combine(root, "Mitt Mail Beta")) }) {
             Remove(copy, () => Shown("^Fjarl.*gja Mitt Mail$"));
             Assert.True(File.Exists(Path.Combine(target, "mail.txt")));
             Assert.True(Exists(UninstallKey));
             Assert.True(Exists(ProtocolKey));
-            File.WriteAllText(Path.Combine(target, ".mitt-mail-install"), "Mitt Mail 0.19.86");
+            Mark();
         }
     }
 }
